If the server side of TestPipe goes away while the client is still running, for example because the server console is closed, the next line the user types makes the client crash with an unhandled IOException. The client should notice the lost connection, tell the user which message was not delivered, and return cleanly instead of taking the whole process down.

StartClient connects, wraps the pipe in a StreamWriter with AutoFlush on, and writes each console line other than "quit" straight through to the server. The outer try has only a finally that disposes the pipe. Nothing handles failures from the pipe itself. Once the server closes its end, a WriteLine can no longer reach a reader and the pipe stream throws an IOException. That exception leaves the loop, passes through the using block and the finally, and escapes StartClient. The caller simply calls connector.StartClient() and does not guard it, so the client dies with a stack trace. The user also never learns which line was lost.

The obvious place for a catch looks like the loop body around sw.WriteLine, but it does not work well there. Once a write has failed, the pipe is in a broken state. Disposing the StreamWriter at the end of the using block flushes the underlying stream, and that flush probably throws a second IOException. A catch inside the using block would handle the first failure and still crash on the second. Wrapping the whole using block in a new try would also work, but it would re-indent the entire loop for no gain. The outer try already exists and already disposes the pipe in its finally, so I attach a catch (IOException) to it. That catch covers the write, the dispose of the writer, and client.Close(). The finally still runs afterwards and disposes the client, which is safe on a broken pipe.

To report which message failed, I keep a local, unsent, declared before the try so the catch can read it. It is set to the line just before sw.WriteLine and cleared right after the write succeeds. If the write throws, unsent still holds that line, and the later dispose failure does not change it. The catch then prints "[Client] Server disconnected, message not delivered: " followed by the line. When unsent is null, the failure came from somewhere other than a message write, for example the final dispose. In that case the catch prints a generic "[Client] Pipe connection lost: " with the exception message. I catch only IOException. Other exception types still propagate as before, and the normal "quit" and end-of-input paths do not change.

Example: the server is stopped and the user then types "hello". Today sw.WriteLine("hello") throws IOException, nothing catches it, and the client process terminates. With the change, the client prints "[Client] Server disconnected, message not delivered: hello" and StartClient returns normally. A user who types "quit" while the server is still connected sees exactly what happens now: the break, disposal, and the server's loop ending on null. On some platforms a socket-backed pipe may accept one more write before it reports the broken connection. In that case the line reported is the one whose write actually failed.

A test should start the server on a thread, as the existing test does, and let it finish. It should then feed the client at least two more lines through a redirected Console.In. It should assert that StartClient returns without throwing and that the captured output contains the "message not delivered" text.

@@ -57,6 +57,8 @@
         public void StartClient()
         {
             var client = new NamedPipeClientStream("TestPipe");
+            // The line being written when the pipe breaks, so it can be reported as lost.
+            string unsent = null;
 
             try
             {
@@ -80,12 +82,24 @@
                             break;
                         }
 
+                        // Once the server has gone, the write fails with an IOException.
+                        unsent = temp;
                         sw.WriteLine(temp);
+                        unsent = null;
                     }
                 }
 
                 client.Close();
 
+            }
+            catch (IOException ex)
+            {
+                // The server closed its end. A broken pipe also makes disposing the writer
+                // fail, so the catch sits outside the using block rather than in the loop.
+                if (unsent != null)
+                    Console.WriteLine("[Client] Server disconnected, message not delivered: {0}", unsent);
+                else
+                    Console.WriteLine("[Client] Pipe connection lost: {0}", ex.Message);
             }
             finally
             {
